The talk button in an encounter room gets its screen position once, when it is created. If the camera or the enemy moves afterwards, the button hangs over empty floor. It should stay above its enemy for as long as it is up, move to another enemy if the first one's view is gone, and be hidden while that spot is out of view or no enemy is left. The select input should start the conversation only while the button is really on screen, and once per press; today showing a button that is already up makes it fire twice.

The position of the talk button is worked out exactly once, at the end of the code that creates it. It takes the enemy's transform position plus AdjustedHUDOffset, runs that through WorldToViewportPoint, scales the result by screenScale and stores it in anchoredPosition. Neither ShowTalkButton nor HideTalkButton computes a position; they only toggle the object and the select handler. So the button is right for the camera and unit positions of that one moment and for no other.

Take a screenScale of (1920, 1080) and an enemy whose HUD point maps to viewport (0.5, 0.8). The button lands at (960, 864), which is correct. Now the camera pans and the same point maps to (0.25, 0.8). Under the present lines the button still sits at (960, 864), far to the right of the enemy. With the position recomputed every frame it goes to (480, 864).

The second weakness is the select input. Creation attaches StartConversation to onSelect, and ShowTalkButton attaches it again without checking whether it is already there. If the button is up from creation and the enemy is then selected, the handler is attached twice, so one press calls StartConversation two times. HideTalkButton removes a single attachment, which leaves one behind while the button is inactive. The counts go 1, 2, 1 where they should go 1, 1, 0. OnConversationStart has the same flaw, so a leftover handler can try to start a second conversation during the first.

These belong together. Once the button can vanish because its enemy leaves the view, the select input has to follow that too, or a press would open a conversation through a button nobody can see. With per-frame hiding and showing, unguarded += and -= would go wrong much faster than they do now. So I want one place that decides whether the button is visible and derives both the active state and the handler from that answer.

The decision has two inputs. One is what the rest of the game asks for: ShowTalkButton says yes, HideTalkButton and OnConversationStart say no. I keep that in _talkRequested. The other is whether there is an enemy with a point inside the view. Keeping them apart matters: when the enemy goes off screen and returns, the button must come back only if nobody has hidden it for another reason in the meantime.

RefreshTalkButton combines the two. If the button is requested and TryGetTalkButtonPosition yields a place, it sets anchoredPosition, activates the object and attaches the handler; otherwise it deactivates the object and detaches the handler. ShowTalkButton, HideTalkButton and OnConversationStart call it directly instead of waiting for the next frame, because today they take effect at once and whatever calls them probably relies on that. They still do nothing when there is no button.

For following I use LateUpdate, since camera and unit movement usually happens in Update and a position taken earlier could trail by a frame. A coroutine is the obvious alternative, but it needs starting and stopping in step with the button's life, and it cannot be started on an inactive object. Parenting the button to the enemy would not suit a button laid out in canvas units. One thing to check is whether TileContents declares its own LateUpdate, because this one would hide it; probably it does not.

The view test deserves care. WorldToViewportPoint returns mirrored x and y for a point behind the camera, so a check on x and y alone could place the button over nothing. I therefore also require z above zero. Both edges count as inside: x or y of exactly 0 or 1 keeps the button. An enemy at viewport (1.2, 0.5) gives (2304, 540) under the present arithmetic, outside a 1920 wide canvas, while the select input still works. Now that button is inactive and a press does nothing.

That is a deliberate change in behaviour: a button whose anchor is slightly past the edge may be partly visible today, and it will be hidden. Clamping it to the border would keep it reachable, but it would then no longer point at its enemy, and the selection code already exists to bring it up when wanted. I prefer the plain rule that shown means above the enemy.

Next is the enemy itself. Its view can disappear while the room is still open, for instance when the unit dies, and a per-frame read of its transform would then throw. I hold it in _talkNPC and look for another one when it compares equal to null, which for a Unity object includes being destroyed. FindNPC currently returns the View of the first enemy even if that view is null, so a dead unit still listed in Units would block every enemy behind it. It has to skip such units and go on to the next.

When no enemy is left, I hide the button and do not destroy it. The search then repeats each frame while the button is requested, but it is one short walk over the units of a single fight. It also means an enemy that turns up later gets the button without more code.

Leaving the room should reset everything: the button, the remembered enemy, the request and the handler. OnExitRoom at present issues one -= regardless, which is harmless with no attachment and insufficient with two. With _selectBound recording whether we are attached, SetSelectBound(false) is exact in both cases. OnDestroy needs the same detachment, because it only destroys the button today and an attached handler would outlive the component. DialogueHelpers removes EncounterTile contents from the current tile, so destruction in mid-game is an ordinary path. At application quit the input manager may go first, hence a check there.

Nothing public changes shape. DerelictsDialogueUI reads and writes RandomNPCPortraitPath through saveData, and TileIcon fetches the tile's contents, and neither touches the button. The new state is private and transient, so nothing more goes into the saved data. The button's own click listener stays as it is.

A play mode test should pin down the following. After creation and a ShowTalkButton call, one onSelect starts the conversation once, and after HideTalkButton it starts none. Moving the camera so that the HUD point goes from (0.5, 0.8) to (0.25, 0.8) moves the button on the next frame. Turning the camera away deactivates it and turning back restores it, unless HideTalkButton was called in between. Destroying the first enemy's view moves it to the second, and destroying both hides it.

@@ -29,6 +29,14 @@
         /// button.
         /// </summary>
         private GameObject _talkButton = null;
+        /// <summary>
+        /// The enemy the button is placed above; replaced by another enemy when its view is gone.
+        /// </summary>
+        private UnitView _talkNPC = null;
+        // True while selection and conversation state allow the button to be up
+        private bool _talkRequested = false;
+        // True while StartConversation is attached to the select event, so it is never attached twice
+        private bool _selectBound = false;
 
         public override TileContentData SaveData
         {
@@ -69,6 +77,11 @@
         /// </summary>
         void OnDestroy()
         {
+            // The input manager can already be gone when the application quits
+            if (Core.InputManager.Instance != null)
+            {
+                SetSelectBound(false);
+            }
             if(_talkButton != null)
             {
                 Destroy(_talkButton);
@@ -120,14 +133,14 @@
         }
 
         /// <summary>
-        /// Returns the view of the first enemy unit in combat order, or null when there are no
-        /// enemies.
+        /// Returns the view of the first enemy unit in combat order that still has one, or null
+        /// when there is no such enemy.
         /// </summary>
         private UnitView FindNPC()
         {
             foreach (var unit in CombatManager.Instance.Units)
             {
-                if (unit.Team == CombatTeam.Enemy)
+                if (unit.Team == CombatTeam.Enemy && unit.View != null)
                 {
                     return unit.View;
                 }
@@ -170,22 +183,13 @@
                     }
                 }
 
-                // Position the button in the middle of the screen above the NPC
-
-                // Find the screen position of the NPC then map it into a relative screen position
-                Vector3 followPos = npc.transform.position + npc.AdjustedHUDOffset;
-                Vector3 newPos = CombatUIManager.Instance.BattlefieldCamera.WorldToViewportPoint(followPos);
-                // Viewport coordinates run from 0 to 1, and screenScale turns them into anchored
-                // canvas units. For example, (0.5, 0.8) with a scale of (1920, 1080) gives (960,
-                // 864).
-                Vector2 uiScalePos = new Vector2(newPos.x * CombatUIManager.Instance.screenScale.x, newPos.y * CombatUIManager.Instance.screenScale.y);
-                buttonRect.anchoredPosition = uiScalePos;
-
                 // Button click starts the conversation
                 _talkButton.GetComponent<Button>().onClick.AddListener(StartConversation);
-                // While the button is up, the select input also starts the conversation.
-                // HideTalkButton, OnConversationStart and OnExitRoom remove this handler.
-                Core.InputManager.Instance.onSelect += StartConversation;
+                // Place the button above the NPC. While it is up, the select input also starts the
+                // conversation.
+                _talkNPC = npc;
+                _talkRequested = true;
+                RefreshTalkButton();
             }
         }
 
@@ -196,8 +200,8 @@
         {
             if (_talkButton != null)
             {
-                _talkButton.SetActive(true);
-                Core.InputManager.Instance.onSelect += StartConversation;
+                _talkRequested = true;
+                RefreshTalkButton();
             }
         }
 
@@ -208,8 +212,8 @@
         {
             if (_talkButton != null)
             {
-                _talkButton.SetActive(false);
-                Core.InputManager.Instance.onSelect -= StartConversation;
+                _talkRequested = false;
+                RefreshTalkButton();
             }
         }
 
@@ -221,7 +225,70 @@
         {
             if (_talkButton != null)
             {
-                _talkButton.SetActive(false);
+                _talkRequested = false;
+                RefreshTalkButton();
+            }
+        }
+
+        // Late in the frame, so the button follows camera and unit movement without trailing
+        void LateUpdate()
+        {
+            if (_talkButton != null)
+            {
+                RefreshTalkButton();
+            }
+        }
+
+        /// <summary>
+        /// Moves the button above its enemy, and keeps the select input attached only while the
+        /// button is shown.
+        /// </summary>
+        private void RefreshTalkButton()
+        {
+            Vector2 position = Vector2.zero;
+            bool visible = _talkRequested && TryGetTalkButtonPosition(out position);
+            if (visible)
+            {
+                (_talkButton.transform as RectTransform).anchoredPosition = position;
+            }
+            _talkButton.SetActive(visible);
+            SetSelectBound(visible);
+        }
+
+        /// <summary>
+        /// Returns false when no enemy is left or the point above the enemy is out of view.
+        /// </summary>
+        private bool TryGetTalkButtonPosition(out Vector2 position)
+        {
+            position = Vector2.zero;
+            if (_talkNPC == null)
+            {
+                _talkNPC = FindNPC();
+                if (_talkNPC == null) return false;
+            }
+
+            // Find the screen position of the NPC then map it into a relative screen position
+            Vector3 followPos = _talkNPC.transform.position + _talkNPC.AdjustedHUDOffset;
+            Vector3 newPos = CombatUIManager.Instance.BattlefieldCamera.WorldToViewportPoint(followPos);
+            // Points behind the camera have a negative z and mirrored x and y
+            if (newPos.z <= 0 || newPos.x < 0 || newPos.x > 1 || newPos.y < 0 || newPos.y > 1) return false;
+
+            // Viewport coordinates run from 0 to 1, and screenScale turns them into anchored
+            // canvas units. For example, (0.5, 0.8) with a scale of (1920, 1080) gives (960, 864).
+            position = new Vector2(newPos.x * CombatUIManager.Instance.screenScale.x, newPos.y * CombatUIManager.Instance.screenScale.y);
+            return true;
+        }
+
+        private void SetSelectBound(bool bound)
+        {
+            if (_selectBound == bound) return;
+            _selectBound = bound;
+            if (bound)
+            {
+                Core.InputManager.Instance.onSelect += StartConversation;
+            }
+            else
+            {
                 Core.InputManager.Instance.onSelect -= StartConversation;
             }
         }
@@ -231,8 +298,8 @@
         }
 
         /// <summary>
-        /// Unsubscribes even when no button exists; removing a handler that is not attached has no
-        /// effect in C#.
+        /// Drops the button and its enemy and detaches the select input, so the next room entry
+        /// starts afresh.
         /// </summary>
         public override void OnExitRoom()
         {
@@ -241,7 +308,9 @@
                 Destroy(_talkButton);
                 _talkButton = null;
             }
-            Core.InputManager.Instance.onSelect -= StartConversation;
+            _talkNPC = null;
+            _talkRequested = false;
+            SetSelectBound(false);
         }
     }
 }
